Several searches on the read-only query contract can only be called synchronously: exact kNN for a single query, sparse search from raw text, radius, minimum score and cross-collection. The others already have an awaitable form that takes a cancellation token, so an async caller has to wrap these five by hand and decide alone what cancellation means. Please give each of them an awaitable, cancellable counterpart with the same arguments, defaults and results. Existing implementations of the contract must keep compiling unchanged, the synchronous calls must behave as today, and the contract should say how cancellation works.

The header of this contract says that many searches have Task-returning forms accepting a CancellationToken. "Many" is the honest word today, and it is also the problem. The batch, routed, SparseVector and hybrid searches have such forms, while TrySearchExact for one query, the raw-text TrySearchSparse, TrySearchRadius, TrySearchByMinScore and TrySearchCrossCollection do not. Nothing in the contract explains that split, and I see no reason in the signatures for it.

The gap falls in an awkward place. Radius and minimum score searches take an optional maxResults that defaults to null, so a caller can ask for everything that qualifies, and a cross-collection search covers a list of collections. These are probably among the longer calls, and they are the ones an async caller must wrap by hand. Every such wrapper then picks its own answer to what a token does.

The obvious route is to declare five more abstract members, as the present async forms are declared. I reject that because every class implementing the contract would stop compiling until it gained all five. IBelvoNiaLiveSession extends this interface as well, so the break would reach whatever implements the live session too. The request is explicit that existing implementations stay as they are.

Extension methods in a static class would avoid the break, but an implementation could never replace them with something better, because an extension call binds statically. A default interface body keeps the door open: an implementation that can check the token inside its scan supplies its own member, and callers going through the interface get it. The file already uses a file-scoped namespace, so the language version allows default bodies. The target framework has to support them at run time, which I still have to check in the project settings.

Each default body is a single Task.Run over the matching synchronous member, with the token passed to Task.Run. I do not build any Result value myself. The Result that the synchronous search returns is the task's result, so failures expressed as a Result arrive in the same shape as before, and no second error convention appears. If the synchronous member throws, the exception ends up in the task and surfaces at the await.

The alternative was to call the synchronous member inline and hand back a completed task. That avoids a thread switch, but the caller would be blocked for the entire search before getting anything to await, which defeats the purpose for a user interface or a request loop. Occupying a pool thread for the length of the search is the price of the default, and it is another reason to let implementations override it.

Cancellation needs careful wording. Task.Run looks at the token only before the delegate starts. The synchronous members take no token, so a search that has begun cannot be interrupted by the default body. I would rather state that limit in the contract than let the parameter imply more. The interface remarks therefore say that a token cancelled before the start gives a cancelled task, and that a started search runs to its end.

Take a radius call with collection "docs", radius 0.5f, no filter and no maxResults. Under the present contract the only option is to call TrySearchRadius and wait on the current thread, with no place to pass a token. With the new member, TrySearchRadiusAsync("docs", query, 0.5f, cancellationToken: token) returns a task at once, and the body calls TrySearchRadius with "docs", the query, 0.5f, null and null. Awaiting it yields the value the direct call would have produced.

Now give that same call a token that is already cancelled. The returned task is in the Canceled state, TrySearchRadius is never invoked, and the await throws a TaskCanceledException. If the token is cancelled while the search is already running, the task completes normally with its Result. A caller who wants to drop that answer has to look at the token after the await.

The raw-text sparse form is an overload of the existing TrySearchSparseAsync, not a new name, because the synchronous pair already shares one name. TrySearchSparseAsync("docs", "red shoes", 5) binds to the string overload, and a call that passes a SparseVector still binds to the existing one. The only risk I can think of is a call passing a bare default or null literal as the query, which could become ambiguous. That would be an odd thing to write, and I consider it acceptable.

The arguments are captured by reference. The float arrays and the list of collection names are not copied, so a caller who reuses a query buffer while the task is pending could change the search midway. Copying would protect against that, but it costs an allocation per call. Saying in the remarks that arrays and lists must stay unchanged until the task completes is enough.

Two lifetime and threading points follow from running on a pool thread. The live session is IAsyncDisposable, so a caller should await outstanding searches before disposing of it, and a cancelled token does not prove that a started search has stopped. The synchronous searches also have to tolerate being called from another thread. For a read contract that already offers async forms this is probably so, but I still have to check it against the implementations.

Default members have one more visible property: they are reachable only through the interface type. Code holding a variable of a concrete class will not find TrySearchExactAsync unless that class declares it. The remarks mention this so that nobody takes it for a missing member. The header also changes, since every search now has a Task-returning form and "many" would understate it. It names the five whose bodies are defaults.

For tests I would use a small fake that implements only the abstract members and records its arguments. For each of the five, it should show that every argument arrives in its place, including strategy, bm25, maxResults and tenantName, and that the fake's Result comes back through the task. A token cancelled beforehand should give a cancelled task with no recorded call, and a token cancelled during the call should still give the Result. A fake that declares its own TrySearchRadiusAsync should win over the default when called through the interface.

@@ -3,9 +3,11 @@
  * kNN, ANN routing, sparse BM25, hybrid, radius, minimum score and across collections. It also
  * exposes latency quantiles, memory estimates, HNSW statistics, index job state, tenant usage,
  * storage tier, cost mode, and a pinned read snapshot. Most searches return VectorExactHit arrays.
- * Batch searches return one inner array per query, and many searches have Task-returning forms
- * that accept a CancellationToken. An optional PayloadFilter is accepted by the single-collection
- * searches and the cross-collection search, but not by the lookups.
+ * Batch searches return one inner array per query, and every search has a Task-returning form that
+ * accepts a CancellationToken. Those of the single-query exact, raw-text sparse, radius, minimum
+ * score and cross-collection searches have default bodies that run the synchronous member on the
+ * thread pool. An optional PayloadFilter is accepted by the single-collection searches and the
+ * cross-collection search, but not by the lookups.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,6 +22,19 @@
 /// <summary>
 /// Explicit read-only entry points.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Some asynchronous searches have a default body, which runs the matching synchronous member on
+/// the thread pool and hands back its Result unchanged. An implementation that can observe the
+/// token during the search should supply its own member instead. Default members are reachable
+/// through the interface type only.
+/// </para>
+/// <para>
+/// In a default body the token is observed before the search starts: if it is cancelled by then, the
+/// task is cancelled and no search runs. A search that has started runs to its end. Query arrays
+/// and lists are not copied, so leave them unchanged until the task completes.
+/// </para>
+/// </remarks>
 public interface IBelvoNiaQueries
 {
     /// <summary>
@@ -45,6 +60,24 @@
         int k,
         PayloadFilter? filter = null,
         VectorFilterStrategy strategy = VectorFilterStrategy.PreFilter);
+
+    /// <summary>
+    /// Asynchronous form of TrySearchExact with the same optional filter and strategy default, plus
+    /// a token.
+    /// </summary>
+    /// <remarks>The default body observes the token only before the search starts.</remarks>
+    Task<Result<ImmutableArray<VectorExactHit>>> TrySearchExactAsync(
+        string collectionName,
+        float[] query,
+        int k,
+        PayloadFilter? filter = null,
+        VectorFilterStrategy strategy = VectorFilterStrategy.PreFilter,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () => TrySearchExact(collectionName, query, k, filter, strategy),
+            cancellationToken);
+    }
 
     /// <summary>
     /// Multi-query exact kNN over a collection.
@@ -188,6 +221,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Asynchronous form of the raw-text sparse search, taking the same optional filter and BM25
+    /// parameters. Tokenizing the text is part of the work that the task covers.
+    /// </summary>
+    /// <remarks>The default body observes the token only before the search starts.</remarks>
+    Task<Result<ImmutableArray<VectorExactHit>>> TrySearchSparseAsync(
+        string collectionName,
+        string query,
+        int k,
+        PayloadFilter? filter = null,
+        VectorBm25Parameters? bm25 = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () => TrySearchSparse(collectionName, query, k, filter, bm25),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Asynchronous form of TrySearchHybrid with the same optional options and reranker, plus a
     /// token.
     /// </summary>
@@ -228,6 +279,24 @@
         PayloadFilter? filter = null,
         int? maxResults = null);
 
+    /// <summary>
+    /// Asynchronous form of TrySearchRadius with the same optional filter and result limit, plus a
+    /// token.
+    /// </summary>
+    /// <remarks>The default body observes the token only before the search starts.</remarks>
+    Task<Result<ImmutableArray<VectorExactHit>>> TrySearchRadiusAsync(
+        string collectionName,
+        float[] query,
+        float radius,
+        PayloadFilter? filter = null,
+        int? maxResults = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () => TrySearchRadius(collectionName, query, radius, filter, maxResults),
+            cancellationToken);
+    }
+
     /// <summary>Quality search: exact hits whose score passes the metric-aware threshold.</summary>
     Result<ImmutableArray<VectorExactHit>> TrySearchByMinScore(
         string collectionName,
@@ -235,6 +304,24 @@
         float minScore,
         PayloadFilter? filter = null,
         int? maxResults = null);
+
+    /// <summary>
+    /// Asynchronous form of TrySearchByMinScore with the same optional filter and result limit, plus
+    /// a token.
+    /// </summary>
+    /// <remarks>The default body observes the token only before the search starts.</remarks>
+    Task<Result<ImmutableArray<VectorExactHit>>> TrySearchByMinScoreAsync(
+        string collectionName,
+        float[] query,
+        float minScore,
+        PayloadFilter? filter = null,
+        int? maxResults = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () => TrySearchByMinScore(collectionName, query, minScore, filter, maxResults),
+            cancellationToken);
+    }
 
     /// <summary>Cross-collection search with per-collection attribution.</summary>
     Result<ImmutableArray<VectorCrossCollectionHit>> TrySearchCrossCollection(
@@ -244,6 +331,26 @@
         PayloadFilter? filter = null,
         string? tenantName = null);
 
+    /// <summary>
+    /// Asynchronous form of TrySearchCrossCollection with the same optional filter and tenant, plus
+    /// a token. One task covers all the named collections.
+    /// </summary>
+    /// <remarks>
+    /// The default body observes the token only before the search starts, not between collections.
+    /// </remarks>
+    Task<Result<ImmutableArray<VectorCrossCollectionHit>>> TrySearchCrossCollectionAsync(
+        IReadOnlyList<string> collectionNames,
+        float[] query,
+        int k,
+        PayloadFilter? filter = null,
+        string? tenantName = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () => TrySearchCrossCollection(collectionNames, query, k, filter, tenantName),
+            cancellationToken);
+    }
+
     /// <summary>Reports the explicit cost mode.</summary>
     Result<VectorCostMode> TryGetCostMode();
 
